Saving a setting that is too large or too small for its controller register fails without telling the operator which value is at fault. When a save meets such a value, the operator should see the setting's name, the value and the range it allows, with that cell selected and nothing sent to the controller. Values that fit must be saved exactly as they are today.

When a grid row is saved, its value is multiplied by ten to the power of DecimalDigit, floored, and converted to a whole number: Convert.ToInt32 when Byte is 2, Convert.ToInt16 otherwise. Both conversions throw OverflowException when the scaled number does not fit. Nothing at that point says which row is wrong or what would have been accepted, and the limit is hard to guess because the operator sees the divided value rather than the raw one. The exception probably ends up only in the log through the surrounding handler.

I want the check right where the conversion happens, because that is where the row, its item and the parsed number are all at hand. Checking while a cell is being typed is tempting, but it would miss values put into the grid by code, which the reset action probably does before it saves. Clamping to the nearest limit is worse: it would store a setting nobody entered. Parsing the cell once into a double lets the check and both conversions share the same number, and the conversion arithmetic itself stays as it is.

Take a 16-bit item with DecimalDigit 2 and a cell holding 400. Today that scales to 40000, above 32767, and Convert.ToInt16 throws. With the check, the cell becomes current, a message shows the setting's name, 400, and the range -327.68 ~ 327.67, and the method returns. A cell holding 12.34 still becomes 1234. With Byte equal to 2, 400 also still passes, since 40000 is well inside the 32-bit range.

The bounds need some care because saving floors. A value such as 327.675 scales to 32767.5 and is stored as 32767, so it must keep working; the upper test is therefore strictly below the maximum plus one, divided by the scale. The lower test is inclusive at the minimum, since anything under it floors to a number that no longer fits. Comparing against divided limits, instead of multiplying the double, avoids a rounding error pushing -327.68 just past the edge. It also catches numbers too big for decimal before Convert.ToDecimal can throw. An empty cell still counts as 0, and text that does not parse still throws from double.Parse as before.

Items from earlier rows may already hold their new values when a later row is refused, which is equally true when the conversion throws today; what matters is returning before the write. The message consists of the row's own name and numbers, so it needs no new translated wording. Tests should pin -327.68 and 327.67 as accepted, -327.69 and 327.68 as refused for the 16-bit case, the matching 32-bit edges, and that a refused save issues no write.

@@ -306,10 +306,15 @@
                             // Reverses the display scaling and floors the result. Example: 12.345
                             // with DecimalDigit 2 gives 1234.5, stored as 1234; -1.5 with 0 digits
                             // gives -2. An empty cell is written as 0.
+                            double value = double.Parse(row.Cells["IOValue"].Value == null ? "0" : row.Cells["IOValue"].Value.ToString());
+                            // Leaves before the write, so one value that does not fit keeps the
+                            // whole group from being sent.
+                            if (!CheckValueRange(row, item, value))
+                                return;
                             if (item.Byte == 2)
-                                item.Value = Convert.ToInt32(Math.Floor(Convert.ToDecimal(double.Parse(row.Cells["IOValue"].Value == null ? "0" : row.Cells["IOValue"].Value.ToString())) * (decimal)Math.Pow(10, item.DecimalDigit)));
+                                item.Value = Convert.ToInt32(Math.Floor(Convert.ToDecimal(value) * (decimal)Math.Pow(10, item.DecimalDigit)));
                             else
-                                item.Value = Convert.ToInt16(Math.Floor(Convert.ToDecimal(double.Parse(row.Cells["IOValue"].Value == null ? "0" : row.Cells["IOValue"].Value.ToString())) * (decimal)Math.Pow(10, item.DecimalDigit)));
+                                item.Value = Convert.ToInt16(Math.Floor(Convert.ToDecimal(value) * (decimal)Math.Pow(10, item.DecimalDigit)));
                         }
                     }
                 }
@@ -323,6 +328,24 @@
             {
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.T001_STA);
             }
+        }
+
+        /// <summary>
+        /// 检查设定值是否超出寄存器范围，超出时选中该单元格并提示允许范围
+        /// </summary>
+        private bool CheckValueRange(DataGridViewRow row, Item item, double value)
+        {
+            double scale = Math.Pow(10, item.DecimalDigit);
+            double min = item.Byte == 2 ? int.MinValue : short.MinValue;
+            double max = item.Byte == 2 ? int.MaxValue : short.MaxValue;
+            // Saving floors the scaled value, so anything below max + 1 still fits.
+            if (value >= min / scale && value < (max + 1) / scale)
+                return true;
+
+            string format = "F" + item.DecimalDigit;
+            dgv.CurrentCell = row.Cells["IOValue"];
+            MessageBox.Show(string.Format("{0}: {1}\r\n{2} ~ {3}", row.Cells["IOName"].Value, value, (min / scale).ToString(format), (max / scale).ToString(format)));
+            return false;
         }
 
         private void btnReSet_Click(object sender, EventArgs e)
